When the one-on-one close-up ends, the scene does not come back as it was. The camera's near clip plane is forced to 0.01 whatever it was before. Both units are turned to face each other instead of getting their earlier facing back, and they tilt if they stand at different heights. After the close-up, the acting unit, its target and the camera's near clip plane should all be exactly as they were when it began, along with the positions and camera parent already handled today. A cutscene should leave no trace on the battlefield. Field of view handling stays as it is.

DirectStart is supposed to borrow the two units and the main camera, and DirectEnd is supposed to give them back. What it gives back is incomplete. The fields hold the camera's parent, local position and Euler angles, plus one local position for each unit. Nothing records which way the units were facing or what the near clip plane was, so DirectEnd has to make those values up.

For the units it makes up a facing: after writing back _v3Pos_me and _v3Pos_target it calls LookAt in both directions. The comment there says as much, that rotations were not saved and facing is recomputed. DirectStart also calls LookAt on both units once they are staged, so by then the earlier rotation is already lost. The information has to be taken before any of that happens.

Take an acting unit at local (0, 0, 0) with a yaw of 90 and a target at (0, 0, 10) with a yaw of 0, both under the same unrotated, unscaled parent. Under the present lines DirectEnd puts the positions back, then turns the acting unit to yaw 0 and the target to yaw 180. With the rotations saved, they come back as 90 and 0, which is how the player last saw them.

Height makes it worse, because LookAt aims the forward axis straight at the other transform, pitch included. If the same target stands at (0, 2, 10), the acting unit ends up pitched upward by about 11 degrees and the target pitched downward by the same amount. Both would stand tilted on the map until something else turned them. Flattening the look direction would cure the tilt but still discard the original yaw, so restoring the saved rotation is the better answer to both.

The near clip plane is the same kind of guess. DirectEnd writes a literal 0.01, and its own comment admits that the value was never captured. If the camera entered the close-up with a near plane of 0.3, it leaves with 0.01, and depth precision across the whole scene suffers for it. Capturing the value in DirectStart means 0.3 goes back in. A camera that really does start at 0.01 sees no difference.

There is also the case where CameraDummy is null. DirectStart only moves the camera inside that check, yet DirectEnd writes 0.01 regardless, so a camera that was never moved can still come out changed. With a captured value the write is harmless there, since it puts back what the camera already has.

I could simply add three more loose fields and a few more assignments. The reason I don't is that the gap exists precisely because saving and restoring are scattered: each remembered value needs a field, a line in one coroutine and a matching line in the other, and it is easy to forget one. Two small private structs, SavedPose and SavedCamera, put each Save right beside its Restore, so a missing half is obvious. The units and the camera share SavedPose, which holds a local position and a local rotation.

The structs do not keep a reference to the object they were taken from. Restore takes the transform or camera as an argument, so DirectEnd keeps acting on _me, _target and _cameraMain as it does today. That also means a pose holds only plain values and cannot go stale in some new way of its own. I keep them private to this class; the other direction classes probably have similar needs, but moving a shared helper into the base class is a separate decision.

Order matters in two places. Both unit poses must be saved before either unit is moved to its anchor, and they take over the spot where the positions are saved now, so that holds. In SavedCamera.Restore the parent has to be assigned before the local pose, because setting a parent keeps the world pose and rewrites the local values. The present code already follows that order, and I note the reason on the method so nobody swaps the lines later.

The camera rotation currently goes through eulerAngles and back through Quaternion.Euler. That describes the same orientation apart from rounding, so it is not a fault, but with SavedPose it becomes a direct copy of localRotation. The camera's parent, position and orientation therefore come back as they do now.

Field of view I leave alone. DirectEnd sets it from _fSaveFov, which this class inherits, and the base class probably fills it for all of its children. If something zooms the camera before DirectStart runs, a local capture here could preserve the wrong value, so I keep that assignment and reword the comment beside it. The header should say the same, since it now promises facing and near clip as well.

One thing callers will notice is that the two units no longer end up facing each other afterwards. If any turn logic quietly relies on that, it still has to be checked, though SetLookAtTarget is already used in DIrectHit for deliberate turning. The other risk is a sequence that starts while the near plane still carries a value left by another close-up; the fixed 0.01 would have hidden that, whereas a capture keeps it. DirectEnd already has to follow DirectStart for the positions to make sense, so that requirement does not grow.

A test should give the units distinct yaws, different heights and positions, and the camera a near plane such as 0.3, then run DirectStart and DirectEnd to completion and compare local positions, local rotations, camera parent and near plane with the starting values. It should run once with an acting unit of type Player and once with a type that takes the mirrored layout, and once more without a camera dummy. Rotations are best compared by the angle between them rather than by Euler components. The timing of the fade and the waits before the restore does not change, so the jump back still happens 0.4 seconds after the panel opens.

@@ -2,8 +2,9 @@
  * Stages a one-on-one attack close-up. DirectStart saves where the acting unit and its target
  * stand, moves them onto the "P" and "1" anchors under the scene's "Pos/Archor1_1" node and turns
  * them to face each other. It then reparents the main camera under child "4" of the scene's camera
- * dummy and hides the stage. DirectEnd fades, puts the camera and both units back from the saved
- * fields and shows the stage again, so it must only run after DirectStart.
+ * dummy and hides the stage. DirectEnd fades, gives both units their saved position and facing and
+ * the camera its saved parent, pose and near clip plane, and shows the stage again, so it must only
+ * run after DirectStart. Field of view comes back from the base class's _fSaveFov instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,18 +12,16 @@
 public class Direct_005 : Direct_Root, IEvent {
 	
 	/// <summary>
-	/// Camera parent, local position and local Euler angles captured in DirectStart and written
-	/// back in DirectEnd.
+	/// Camera parent, local pose and near clip plane captured in DirectStart and written back in
+	/// DirectEnd.
 	/// </summary>
-	private Transform _tfCameraParent = null;
-	private Vector3 _v3CameraPos  = Vector3.zero;
-	private Vector3 _v3CameraRot = Vector3.zero;
+	private SavedCamera _savedCamera = new SavedCamera();
 
 	/// <summary>
-	/// Local positions of the two units before staging, restored in DirectEnd.
+	/// Local positions and rotations of the two units before staging, restored in DirectEnd.
 	/// </summary>
-	private Vector3 _v3Pos_me = Vector3.zero;
-	private Vector3 _v3Pos_target = Vector3.zero;
+	private SavedPose _savedPose_me = new SavedPose();
+	private SavedPose _savedPose_target = new SavedPose();
 	
 	//********************************
 	//일반
@@ -40,8 +39,9 @@
 		_p = tfPos.FindChild("Archor1_1").FindChild("P");
 		_e = tfPos.FindChild("Archor1_1").FindChild("1");
 		
-		_v3Pos_me = _me.transform.localPosition;
-		_v3Pos_target = _target.transform.localPosition;
+		// Both poses are taken before either unit is moved or turned.
+		_savedPose_me.Save(_me.transform);
+		_savedPose_target.Save(_target.transform);
 		
 		_me.transform.localPosition = _p.transform.localPosition;
 		_target.transform.localPosition = _e.transform.localPosition;
@@ -68,9 +68,8 @@
 		_me.transform.LookAt(_target.transform);
 		_target.transform.LookAt(_me.transform);
 
-		_tfCameraParent = _cameraMain.transform.parent;
-		_v3CameraPos = _cameraMain.transform.localPosition;
-		_v3CameraRot = _cameraMain.transform.localRotation.eulerAngles;
+		// Taken even when there is no camera dummy, because DirectEnd always restores it.
+		_savedCamera.Save(_cameraMain);
 
 		Transform tf = MonoSingleton<DirectScene>.Instance.CameraDummy;
 		if(tf != null) {
@@ -100,19 +99,13 @@
 		MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.FADE_IN_OUT);
 		yield return new WaitForSeconds(0.4f);
 
-		_cameraMain.transform.parent = _tfCameraParent;
-		_cameraMain.nearClipPlane = 0.01f;
-		_cameraMain.transform.localPosition = _v3CameraPos;
-		_cameraMain.transform.localRotation = Quaternion.Euler(_v3CameraRot);
-		// Near clip returns to a fixed 0.01 and field of view to the base class's _fSaveFov;
-		// neither was captured in this class.
+		_savedCamera.Restore(_cameraMain);
+		// Field of view is not part of _savedCamera; it returns to the base class's _fSaveFov.
 		_cameraMain.fieldOfView = _fSaveFov;
 		
-		_me.transform.localPosition = _v3Pos_me;
-		_target.transform.localPosition = _v3Pos_target;
-		// Rotations were not saved, so facing is recomputed from the restored positions.
-		_me.transform.LookAt(_target.transform);
-		_target.transform.LookAt(_me.transform);
+		// The units get back the facing they had before staging, not one toward each other.
+		_savedPose_me.Restore(_me.transform);
+		_savedPose_target.Restore(_target.transform);
 		
 		ShowObjects();
 		MonoSingleton<StageManager>.Instance.SetHideObject(false);
@@ -132,4 +125,44 @@
 		
 		yield return true;
 	}
+
+	/// <summary>
+	/// Local position and local rotation of one transform.
+	/// </summary>
+	private struct SavedPose {
+		private Vector3 _v3Pos;
+		private Quaternion _qRot;
+
+		public void Save(Transform tf) {
+			_v3Pos = tf.localPosition;
+			_qRot = tf.localRotation;
+		}
+
+		public void Restore(Transform tf) {
+			tf.localPosition = _v3Pos;
+			tf.localRotation = _qRot;
+		}
+	}
+
+	/// <summary>
+	/// Parent, local pose and near clip plane of a camera.
+	/// </summary>
+	private struct SavedCamera {
+		private Transform _tfParent;
+		private SavedPose _pose;
+		private float _fNearClip;
+
+		public void Save(Camera cam) {
+			_tfParent = cam.transform.parent;
+			_pose.Save(cam.transform);
+			_fNearClip = cam.nearClipPlane;
+		}
+
+		public void Restore(Camera cam) {
+			// The parent goes first: changing it keeps the world pose and rewrites the local one.
+			cam.transform.parent = _tfParent;
+			_pose.Restore(cam.transform);
+			cam.nearClipPlane = _fNearClip;
+		}
+	}
 }
